Popups can stack: every call opens a new one on top of whatever is already showing. The bookkeeping does not keep up with that. When the newest popup closes, `PopupUI.instance` becomes null even if an older popup is still on screen. While a newer popup is up, the buttons of the one underneath can still be pressed. A closing popup also keeps answering presses until the end of the frame, so its action can run twice.

Open popups should behave as a proper stack:
- `instance` always names the topmost popup still open.
- Only that popup takes clicks.
- A closing popup ignores further presses.

Callers also need a way to ask how many popups are open and to dismiss all of them at once.

Today `CreateUI` does no reuse check. It instantiates the popup prefab, stores the component straight into the static `instance`, optionally moves it to the last sibling, and calls `ShowUI`. `OnDestroy` clears `instance` only when the dying popup is still the recorded one. That guard stops an old popup from wiping out a newer one. It does nothing for the reverse case, where the newer popup is the one that closes first.

Take popup A opened with "Not enough lights." and then popup B opened while A is still up. After the second call, `instance` is B. When B's CLOSE is pressed, `Remove` destroys B, `OnDestroy` sees `instance == this`, and `instance` becomes null. A is still on screen but nothing records it. Any code that tests `PopupUI.instance` to decide whether a popup is showing gets the wrong answer. After the change, closing B leaves A as `instance`, and A's buttons respond again.

The second weakness is interaction. Both popups sit under the same UI parent, and nothing in this class stops the earlier one's buttons from receiving clicks. Whether a press can actually reach A depends on the prefab's backdrop and on where `UIObjectInstantiator` puts the object when `onTop` is false. I can't rely on either, so this class should enforce it. Only the newest popup should accept input. The others should wait until everything above them is gone.

The third weakness is timing. `Remove` calls `Destroy(gameObject)`, and Unity defers destruction to the end of the frame. Until then the popup and its buttons are fully alive. Suppose the ReviveUI-style CLOSE button, whose action calls `LevelController.instance.LevelFailed()`, gets two presses in that window. `OnButtonPressed` runs the action both times, so the level fails twice. Today nothing records that a popup is already on its way out.

All three problems come from the same cause: `instance` is a single slot, but popups really form a stack. So I am replacing the slot logic with a static `List<PopupUI>` of open popups, oldest first and newest last. `instance` stays a public static field, because callers and the rest of the game probably read it. It becomes derived state: after every change to the list, it is set to the last entry, or to null when the list is empty.

I considered the approach the existing comment almost suggests: reuse the open popup instead of stacking, or queue new messages until the current one closes. Both change what callers get back. The exit popup code keeps the returned `PopupUI` in `exitPopup`. The news feed and the ad-failure paths expect their message to appear immediately, and the tests create popups back to back. Queueing would hand some callers a popup that is not yet visible, or nothing at all. Stacking keeps every existing call returning a live, shown popup. The change is only how the stack is managed.

To lock the lower popups I use a `CanvasGroup`. Its `interactable` flag disables every `Selectable` below it, which covers the cloned buttons without touching them one by one. I deliberately leave `blocksRaycasts` alone. Turning raycasts off on the lower popup could let clicks fall through to game UI behind it. Today that UI is covered by the popup, so that would be a new leak.

The component is fetched with `GetComponent<CanvasGroup>()` and added if missing. I compare it explicitly with null rather than using `??`, because Unity's overloaded equality does not apply to the null-coalescing operator. Since every popup gets its group when it is registered, later refreshes, including ones during scene teardown, only flip an existing flag.

The refresh step first drops destroyed entries with `RemoveAll(p => p == null)`. Inside the lambda `p` is typed as `PopupUI`, so Unity's `==` catches objects already destroyed by a scene load. It then marks only the last entry interactable and assigns `instance`.

Registration happens in `CreateUI` once the component is found, before `ShowUI`. The new popup is therefore on top when its buttons are built, and `CreateUI` still returns the same object it always did. The fallback CLOSE button and the `SetAsLastSibling` call for `onTop` stay as they are.

Unregistering happens in two places. `Remove` sets a `closing` flag, unregisters immediately, and then destroys. This way the popup underneath becomes `instance` and interactable within the same frame, not a frame later. `OnDestroy` also unregisters, for popups that vanish without `Remove`, such as on a scene change. Removing from the list is idempotent, so the second call after `Remove` does nothing. The old `instance == this` comment in `OnDestroy` becomes false and gets replaced.

`OnButtonPressed` now returns early when `closing` is set. The check comes before the button sound, so a late press is completely silent. In the double-press example, the first press runs `LevelFailed` and calls `Remove`, and the second press is ignored. A button with `destroyOnClick` false never sets `closing`, so it can still be pressed repeatedly. The test that counts `runs` with such a button keeps working.

One ordering case needs care. An action runs before removal, and it may open another popup. At that moment the old popup is still the last entry, so the new one is pushed above it and the old one is locked. `Remove` then takes the old popup out of the middle of the list, and the refresh leaves the new popup as `instance` and interactable. That is the intended result. `Remove` also returns early when `closing` is already set, so a second call neither unregisters twice nor queues a second `Destroy`.

For callers I expose a read-only `OpenCount` and a static `CloseAll`. `CloseAll` copies the list to an array before iterating, because each `Remove` mutates the list. It closes from the top down, so every intermediate refresh hands focus to a popup that is about to close anyway. I need one new import, `System.Collections.Generic`.

Tests should pin down several behaviours:
- After two `CreateUI` calls and `Remove` on the second, `instance` is the first popup and `OpenCount` is 1.
- The first popup's `CanvasGroup.interactable` is false while the second is open, and true again afterwards.
- A second `OnButtonPressed` on a closing popup does not rerun its action.
- `CloseAll` leaves `OpenCount` at 0 and `instance` null.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class ButtonStat
 {
@@ -58,7 +59,11 @@
 {
 
     public static PopupUI instance;
+    // Every popup that is still open, oldest first; the last entry is the one on top.
+    static readonly List<PopupUI> openPopups = new List<PopupUI>();
     ButtonStat[] buttons;
+    // Set once Remove runs; Destroy only takes effect at the end of the frame.
+    bool closing;
     public Text message;
     public GameObject buttonRef;
 
@@ -72,18 +77,78 @@
 
     void OnDestroy()
     {
-        // Only cleared when this popup is still the recorded one, since a newer popup may already
-        // have replaced instance.
-        if (instance == this)
-            instance = null;
+        // Popups destroyed without Remove (for example by a scene change) still leave the stack.
+        Unregister();
+    }
+
+    /// <summary>
+    /// Number of popups that are open and not yet closing.
+    /// </summary>
+    public static int OpenCount
+    {
+        get { return openPopups.Count; }
+    }
+
+    /// <summary>
+    /// Closes every open popup, newest first.
+    /// </summary>
+    public static void CloseAll()
+    {
+        PopupUI[] popups = openPopups.ToArray();
+        for (int i = popups.Length - 1; i >= 0; i--)
+        {
+            if (popups[i] != null)
+            {
+                popups[i].Remove();
+            }
+        }
+    }
+
+    void Register()
+    {
+        openPopups.Remove(this);
+        openPopups.Add(this);
+        RefreshTop();
+    }
+
+    void Unregister()
+    {
+        if (openPopups.Remove(this))
+        {
+            RefreshTop();
+        }
+    }
+
+    static void RefreshTop()
+    {
+        // Drop entries whose objects Unity already destroyed.
+        openPopups.RemoveAll(p => p == null);
+        PopupUI top = openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+        for (int i = 0; i < openPopups.Count; i++)
+        {
+            // Only the topmost popup takes clicks; the ones underneath wait their turn.
+            openPopups[i].SetInteractable(openPopups[i] == top);
+        }
+        instance = top;
+    }
+
+    void SetInteractable(bool value)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        group.interactable = value;
     }
 
     public static PopupUI CreateUI(string message, ButtonStat[] buttons = null, bool onTop = false)
     {
 
-        // No reuse check: a second call stacks a second popup.
+        // No reuse check: a second call stacks a second popup on top. The earlier one stays open
+        // but stops taking clicks until everything above it has closed.
         GameObject go = UIObjectInstantiator.CreateObjectUI("Prefabs/UI/Popup", onTop);
-        instance = go.GetComponent<PopupUI>();
+        PopupUI popup = go.GetComponent<PopupUI>();
         if (buttons == null)
         {
             buttons = new ButtonStat[]
@@ -94,10 +159,12 @@
         if (onTop)
         {
             // The last sibling draws above the other UI under the same parent.
-            instance.transform.SetAsLastSibling();
-        }
-        instance.ShowUI(message, buttons);
-        return instance;
+            popup.transform.SetAsLastSibling();
+        }
+        // Registering records the new popup as instance and locks the ones underneath.
+        popup.Register();
+        popup.ShowUI(message, buttons);
+        return popup;
     }
 
     public void ShowUI(string message, ButtonStat[] buttons)
@@ -127,6 +194,11 @@
 
     public void OnButtonPressed(GameObject sender)
     {
+        if (closing)
+        {
+            // Already removed; a late press in the same frame must not run the action again.
+            return;
+        }
         AudioController.ButtonSound();
         int id = int.Parse(sender.name);
         // The action runs before removal, so it can open another popup or screen.
@@ -143,6 +215,13 @@
 
     public void Remove()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // Leave the stack right away so the popup underneath takes clicks again in this frame.
+        Unregister();
         Destroy(gameObject);
     }
 }
